The interactive client configuration hides why things went wrong. Server auto-discovery errors are swallowed without a trace. When nothing is suggested, nobody can tell whether discovery failed, found nothing, or skipped the local machine. Each early return of 1 looks the same from outside: the user declined a server, gave up on credentials, or the token or config save threw. Stack traces are never kept.

Support needs a silent diagnostic trail of these decisions and failures. It must not add console output, change the prompts, change exit codes, or expose passwords or tokens.

ConfigureClientInteractive walks the user through the language, repository server, credentials and cache server, then saves the config. It returns 0 on success and 1 on any abort. Around that flow it is deliberately forgiving. SafeStartAutoDiscovery and SafeStopAutoDiscovery use bare catch { } blocks. SafeGetAutoDiscoveredServer turns any exception into PlasticServer.Invalid. That forgiveness is right, because discovery is only a convenience for the default server prompt. The cost is that every failure disappears without a sign, and a missing suggestion can have three causes that cannot be told apart.

The Configure method has the same weakness. There are four separate paths that return 1. TryGetRepositoryServerFromCli.TryGet can return false. GetCredentialsForServer can return null. SaveAccessToken can throw. ClientConfig.SafeGetToEnsureSave().Save can throw. The two exception paths show only ex.Message through the notifier and drop the exception type and the stack. The two decline paths show nothing. The command itself is reached through ConfigureClientCmd, which just returns this exit code, so the caller cannot tell these cases apart either.

I want a diagnostic trail that does not touch the user-facing output. The notifier is the wrong channel. Its messages are part of the interactive dialogue, and putting "auto-discovery failed" in front of a user who will simply type a server name is noise. Console.Error is used once already, in GetCredentialsForServer, but that is a deliberate user message, and stderr output from a configure command is visible too. The file pulls in no logging library. Adding one would mean assuming setup this file does not do. So I use System.Diagnostics.Trace from the standard library. It writes to whatever trace listeners the process has configured and is silent otherwise. I fully qualify it inside two small helpers rather than adding a using, so no name in the imported Codice namespaces can clash with Trace.

The helpers are TraceInfo(format, args) for decisions and TraceFailure(operation, ex) for caught exceptions. TraceFailure passes the whole exception as a format argument, so its ToString, with type, message and stack, ends up in the trace. Both prefix the text with a constant naming the class. Both wrap the call in try/catch, because the file's own promise is that discovery problems never stop configuration, and a misbehaving listener must not become a new way to fail. The operation text and every runtime value go in as format arguments, never into the format string. A URL or exception message containing a brace therefore cannot cause a FormatException. The few format strings that are built by concatenation join only the constant prefix with literals that hold no braces.

In the discovery helpers, the bare catches become catch (Exception ex) followed by TraceFailure, and each still swallows. In SafeGetAutoDiscoveredServer I trace how many servers were found. I also trace which one was picked and why: either it matches Environment.MachineName, or none did and the first is used. The fallback trace names the machine name that was compared, because a case or domain-suffix mismatch in the == comparison is the most likely reason the local server is not preferred. The return values stay exactly as they are.

Take an example. Discovery returns [build01:8087, MYPC:8087] and the machine name is MYPC. Today MYPC:8087 is offered with no record of the choice. With the new lines, the trace shows "found 2 server(s)" and then "Preferring discovered server MYPC:8087 because it matches the local machine name". The same server is offered. If Start throws instead, today the user just sees no suggestion. Now a warning trace reads "ConfigureClientInteractive: Starting server auto-discovery failed: " followed by the full exception.

In Configure I trace each abort path with its reason. The two decline returns get an information line: no repository server accepted, or no credentials accepted for the named server. The token save failure and the config save failure get TraceFailure before the existing NotifyError, which stays word for word. I also trace the milestones that explain later state. These are the accepted server URL with the working mode TryGet chose, the working mode of the accepted credentials, and the cache server choice. For the cache server I read the GetCacheServer result into a local first, so a declined cache server can be logged as "(none)" instead of an empty string. The same value is then stored in clientConfigData.CacheServer as before, so a decline still stores null.

Secrets need care. I never trace user, password, credentials.User.Password or credentials.User.Data. Only the server URL, working modes and exceptions go out. The CmException caught in GetCredentialsForServer is already printed verbatim to stderr, so tracing it exposes nothing new. In that loop I add a failed-attempt counter. Each CmException is traced with its attempt number and server, and when the user declines to retry, the number of failed attempts is recorded. The loop's behaviour stays as it is: the out values are still set first, only CmException is retried, and the Yes/No prompt and its default of true are untouched.

Nothing visible to callers changes. The exit codes, notifier messages, stderr line, prompt order and saved config contents stay the same. ConfigureClientCmd still gets the same int. The comment about discovery errors being swallowed remains true. The doc comments on SafeGetAutoDiscoveredServer and GetCredentialsForServer also stay accurate, because "any exception gives Invalid" and "only CmException is retried" still hold.

One edge case is a discovery result whose Count is 0. It still returns Invalid, now after a "found 0 server(s)" trace. Another is TRACE not being defined in a build. The Trace calls then compile away and the helpers become empty, which is harmless. Neither helper can throw, so the added lines introduce no new failure path.

A test should attach a listener to Trace.Listeners and drive the flow with a scripted IConsoleReader. It should check three things. Declining the server yields exit code 1 and exactly one "no repository server was accepted" trace. A throwing Save yields 1, the same NotifyError text as before, and a warning that contains the exception type. No trace line ever contains the typed password or a token value. A discovery test with a server matching Environment.MachineName should check that the preference trace names that server.

@@ -56,8 +56,12 @@
                 unityOrgResolver, out plasticServer, out seidWorkingMode))
             {
                 // The user declined to try another server; nothing has been saved.
+                TraceInfo("Configuration aborted: no repository server was accepted.");
                 return 1;
             }
+
+            TraceInfo("Repository server '{0}' accepted with working mode {1}.",
+                plasticServer.OriginalUrl, seidWorkingMode);
 
             WriteSeparator(notifier);
 
@@ -68,7 +72,14 @@
 
             // Null means the user gave up after bad credentials.
             if (credentials == null)
+            {
+                TraceInfo("Configuration aborted: no credentials were accepted for server '{0}'.",
+                    plasticServer.OriginalUrl);
                 return 1;
+            }
+
+            TraceInfo("Credentials accepted for server '{0}' with working mode {1}.",
+                plasticServer.OriginalUrl, credentials.Mode);
 
             clientConfigData.WorkspaceServer = plasticServer.OriginalUrl;
             clientConfigData.WorkingMode = credentials.Mode.ToString();
@@ -91,6 +102,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure(
+                        "Saving the access token for server '" + plasticServer.OriginalUrl + "'", ex);
                     notifier.NotifyError(
                         BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CouldntSaveClientConfig) + " " + ex.Message);
                     return 1;
@@ -100,7 +113,9 @@
             WriteSeparator(notifier);
 
             // A declined cache server stores null, replacing any value from the loaded config.
-            clientConfigData.CacheServer = GetCacheServer(consoleReader);
+            string cacheServer = GetCacheServer(consoleReader);
+            clientConfigData.CacheServer = cacheServer;
+            TraceInfo("Cache server: {0}.", cacheServer ?? "(none)");
 
             WriteSeparator(notifier);
 
@@ -110,6 +125,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Saving the client configuration", ex);
                 notifier.NotifyError(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.CouldntSaveClientConfig) + " " + ex.Message);
                 return 1;
@@ -126,8 +142,10 @@
             {
                 adc.Start();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceFailure("Starting server auto-discovery", ex);
+            }
         }
 
         /// <summary>
@@ -140,6 +158,7 @@
             try
             {
                 var discoveredServers = adc.GetNewDiscoveredServers();
+                TraceInfo("Auto-discovery found {0} server(s).", discoveredServers.Count);
                 if (discoveredServers.Count == 0)
                     return PlasticServer.Invalid;
 
@@ -150,15 +169,24 @@
                     // If not, just return the first discovered server. If the user
                     // has chosen a different server, he can type it.
                     if (discoveredServer.Address == Environment.MachineName)
+                    {
+                        TraceInfo(
+                            "Preferring discovered server {0}:{1} because it matches the local machine name.",
+                            discoveredServer.Address, discoveredServer.Port);
                         return CmConnection.Get().GetBuildPlasticServer().FromString(
                             discoveredServer.Address + ":" + discoveredServer.Port);
-                }
-
+                    }
+                }
+
+                TraceInfo(
+                    "No discovered server matches the local machine name '{0}'; using the first one, {1}:{2}.",
+                    Environment.MachineName, discoveredServers[0].Address, discoveredServers[0].Port);
                 return CmConnection.Get().GetBuildPlasticServer().FromString(
                     discoveredServers[0].Address + ":" + discoveredServers[0].Port);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Reading auto-discovered servers", ex);
                 return PlasticServer.Invalid;
             }
         }
@@ -169,8 +197,10 @@
             {
                 adc.Stop();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceFailure("Stopping server auto-discovery", ex);
+            }
         }
 
         /// <summary>
@@ -188,6 +218,7 @@
             userName = null;
             password = null;
             Credentials credentials;
+            int failedAttempts = 0;
             for (; ; )
             {
                 try
@@ -201,12 +232,20 @@
                 }
                 catch (CmException ce)
                 {
+                    failedAttempts++;
+                    TraceFailure(
+                        string.Format("Credentials attempt {0} for server '{1}'",
+                            failedAttempts, plasticServer.OriginalUrl),
+                        ce);
+
                     // The error goes straight to standard error, not through the notifier.
                     Console.Error.WriteLine(ce.Message);
 
                     if (!ConfigureHelper.GetYesOrNoAnswer(
                         BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.BadCredentials), true, consoleReader))
                     {
+                        TraceInfo("User declined to retry credentials after {0} failed attempt(s).",
+                            failedAttempts);
                         credentials = null;
                         break;
                     }
@@ -219,6 +258,32 @@
         static void WriteSeparator(ICmdNotifier notifier)
         {
             notifier.NotifyMessage("\n------------\n");
+        }
+
+        const string TracePrefix = "ConfigureClientInteractive: ";
+
+        // Diagnostics go to the configured trace listeners, never to the console, so the
+        // interactive prompts stay unchanged. Tracing must never break configuration, and
+        // no user name, password or token is ever passed here.
+        static void TraceInfo(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+            }
+            catch
+            { }
+        }
+
+        static void TraceFailure(string operation, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "{0} failed: {1}", operation, ex);
+            }
+            catch
+            { }
         }
 
         /// <summary>
